When a map picks an enemy's target at random, each pick ignores the previous one, so several enemies in a row can be sent to the same place while the other targets stand idle. On maps with only two or three targets this happens often and makes the attack look lopsided. A map designer should be able to choose, per map in the inspector, that a random pick never lands on the same target position as the random pick before it. Maps that do not ask for this must behave as they do today, and explicitly requested targets must always be honoured.

Both target lookups fall back to a random choice when the requested index is 0 or greater than the number of targets. GetEnemyTargetIndex draws with Random.Range(1, enemyTargets.Count + 1) and returns a 1-based index, while GetEnemyTarget draws with Random.Range(0, enemyTargets.Count) and uses the result as a list position. Neither draw remembers anything, so each is independent of the one before. That is fair over a long run but clumsy over a short one: with two targets half of all picks repeat the previous one, and with three a third do.

The need is a matter of level design, so the choice belongs to the map, next to enemyTargets. I add a serialized bool, avoidRepeatedRandomTarget, that defaults to false, with a Czech tooltip like its neighbours have. Existing scenes hold no value for it and therefore keep the default, which means the full range is still drawn for them. Turning the behaviour on everywhere would be simpler, but it would quietly alter the balance of maps that were tuned with independent picks.

The two lookups express the same rule in two numberings, and both need the same memory. If each kept its own last pick, an index from one followed by a transform from the other could still give the same place twice. I therefore put the draw in one private method, PickRandomTargetIndex, which works in the 1-based numbering, and let GetEnemyTarget subtract one from its result. The remembered value is also 1-based, so 0 is free to mean that nothing has been picked yet.

To leave out the previous target I could redraw until the value differs, but a loop has no fixed number of draws. Drawing from a range one shorter and moving every value at or above the previous index up by one gives each remaining target the same chance with exactly one draw. A fixed rotation would also prevent repeats, but it would make the order predictable, and that is no longer a random pick.

Take three targets with index 2 as the last random pick. Today GetEnemyTargetIndex(0) gives 1, 2 or 3, so 2 can come straight back. With the option on, the draw is Random.Range(1, 3), which gives 1 or 2; 1 stays 1, and 2 becomes 3, so the answer is 1 or 3. GetEnemyTarget(5) in the same state can return any of the three list entries today, and then returns only enemyTargets[0] or enemyTargets[2]. With the option off, both calls still choose among all three.

A few states must fall back to the full range. With a single target there is nothing else to choose, so the count has to be above one before anything is excluded. On the first pick no previous index exists. Since enemyTargets is a public list, other code could shorten it during play, and a remembered index beyond the new count must not shrink the draw, or the last target would be left out for no reason. One condition covers all three.

An explicit valid index never reaches the random branch, so it is neither changed nor remembered. I want that: a scripted enemy sent to target 2 should not influence the next random choice, and it also means that an index obtained from one lookup can be passed to the other without disturbing the memory. The exclusion goes by position, so if a designer lists the same transform twice, perhaps to give it more weight, it can still come up twice in a row. The tooltip speaks of the position in the list for that reason.

A test should pin down that, with the option on and three targets, a long series of random requests alternating between the two lookups never yields the same position twice running and still reaches all three. It should also check that a lone target keeps being returned, that shortening the list after a pick stays within bounds, and that an explicit index comes back unchanged even when it equals the last random one. With the option off, all targets should remain possible on every pick.

@@ -71,6 +71,16 @@
         [SerializeField]
         public List<Transform> enemyTargets;
 
+        [SerializeField]
+        [Tooltip("Nepovinné. Náhodný výběr cíle nepřítele nevybere dvakrát po sobě stejnou pozici v seznamu cílů.")]
+        private bool avoidRepeatedRandomTarget = false;
+
+        /// <summary>
+        /// The 1-based index of the last target picked at random, shared by GetEnemyTargetIndex and
+        /// GetEnemyTarget; 0 means that nothing has been picked yet.
+        /// </summary>
+        private int lastRandomTargetIndex = 0;
+
         [Header("Ambient color(only for PC version)")]
         [SerializeField]
         private Color skyColor = new Color(0.9f, 0.9f, 0.9f);
@@ -178,9 +188,9 @@
 
         /// <summary>
         /// Works on 1-based indices. An index of 0, or one above the count, becomes a random index
-        /// from 1 to Count inclusive, because the int upper bound of Random.Range is exclusive.
-        /// With 3 targets, 0 or 5 gives 1, 2 or 3, and 2 stays 2; with no targets the method
-        /// returns 0.
+        /// from 1 to Count inclusive, chosen by PickRandomTargetIndex. With 3 targets, 0 or 5 gives
+        /// 1, 2 or 3 (without the previous random pick if avoidRepeatedRandomTarget is set), and 2
+        /// stays 2; with no targets the method returns 0.
         /// </summary>
         public int GetEnemyTargetIndex(int pTargetIndex)
         {
@@ -193,9 +203,41 @@
 
             if (pTargetIndex == 0 || pTargetIndex > enemyTargets.Count)
             {
+                targetIndex = PickRandomTargetIndex();
+            }
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Picks a random 1-based target index and remembers it. With avoidRepeatedRandomTarget set,
+        /// the previous random pick is left out and the other targets keep equal chances. Expects at
+        /// least one target.
+        /// </summary>
+        private int PickRandomTargetIndex()
+        {
+            int targetIndex;
+
+            // The remembered index can lie above the count if the list was shortened meanwhile.
+            bool excludeLast = avoidRepeatedRandomTarget
+                && enemyTargets.Count > 1
+                && lastRandomTargetIndex > 0
+                && lastRandomTargetIndex <= enemyTargets.Count;
+
+            if (excludeLast)
+            {
+                // One value fewer is drawn; values from the last index up move one place higher.
+                targetIndex = UnityEngine.Random.Range(1, enemyTargets.Count);
+                if (targetIndex >= lastRandomTargetIndex)
+                    targetIndex++;
+            }
+            else
+            {
+                // The int upper bound of Random.Range is exclusive.
                 targetIndex = UnityEngine.Random.Range(1, enemyTargets.Count + 1);
             }
 
+            lastRandomTargetIndex = targetIndex;
             return targetIndex;
         }
 
@@ -214,7 +256,7 @@
 
             if (pTargetIndex == 0 || pTargetIndex > enemyTargets.Count)
             {
-                targetIndex = UnityEngine.Random.Range(0, enemyTargets.Count);
+                targetIndex = PickRandomTargetIndex() - 1;
             }
 
             return enemyTargets[targetIndex];
